Playback offers only single-block steps (previous and next) and jumps to the very first or last block. Getting through a long recording means pressing "next" hundreds of times, or working out an absolute block id for the random seek. That seek silently does nothing when the id falls outside the record, and it still reports a plain pause state. I want fast-forward and rewind that jump a configurable number of blocks, 100 by default. A jump that would pass either end of the record should stop at that end and report first or last, as SeekFirst and SeekLast do.

The navigation methods in Player fall into two groups. SeekPrev and SeekNext move by exactly one block: they first ask the graph manager to shift within its loaded page, and if that fails they rebuild the page through ResetAll. SeekFirst and SeekLast go straight to the ends of the record. SeekRandom takes an absolute id and acts only when firstDataBlockId <= dataBlockId <= lastDataBlockId. Anything in between, such as skipping ahead a few minutes of recording, is left to the caller. The caller has to read the current block, add or subtract an amount and call SeekRandom.

That workaround has a sharp edge, and the comment in SeekRandom admits it. The returned state depends only on the requested id. Say a record runs from 1 to 1000 and the current block is 50. A caller that asks SeekRandom for 50 - 100 = -50 gets no navigation at all, because -50 fails the bounds check, and the method returns State.PAUSE since -50 equals neither end. The user stays where they were and the buttons do not show that the start was reached. The same happens at the far end, e.g. 950 + 100 = 1050. So the "jump by N" logic belongs in Player itself, which owns firstDataBlockId and lastDataBlockId and can clamp against them.

I want two public operations, SeekBackward and SeekForward, plus a JumpSize property that callers can set. The default sits in a public constant, DEFAULT_JUMP_SIZE = 100. A hundred blocks is half of a trend page, since the one-block logic in SeekPrev works with DataBlockCollection.TREND_LENGTH being 200. So a jump visibly moves the view without throwing away the whole context. The setter stores anything below 1 as 1. A zero step would make the buttons do nothing, and a negative step would reverse their meaning, so neither is a useful setting.

Both operations share one private helper, SeekByOffset. It reads the current block from the graph manager the same way SeekPrev and SeekNext already do, adds the offset, clamps the result to the record bounds, and hands the clamped id to SeekRandom. Reusing SeekRandom is the point. It already tries the loaded page first, through GraphManagerObj.SeekRandom, and it falls back to ResetAll with a sensible page start: 20 blocks of context before the target when there is room, otherwise the first block. Writing a second version of that page arithmetic for jumps would mean two places to keep in step with PAGE_OVERLAP_SIZE.

I considered adding a branch to SeekRandom that clamps out-of-range ids itself. That would change what existing callers get: today an out-of-range id is a no-op, and some caller may rely on that. Keeping the clamp inside the new path leaves SeekRandom exactly as it is, and its comment stays true. I also considered building the jumps on repeated ShiftLeft and ShiftRight calls. That would walk block by block and could trigger several ResetAll rebuilds for a single press, which is wasteful and slow.

The sum is computed in a long before clamping. JumpSize has no upper limit, so a caller could set something like int.MaxValue, and current id plus step would overflow an int and wrap to a negative number. After clamping, the value is guaranteed to lie between two ints, so casting it back is safe. Backward passes -jumpSize. Because jumpSize is at least 1, that negation is always well defined.

Examples, with a record from 1 to 1000. If the current block is 500 and the step is 100, SeekBackward computes 400, which lies inside the record, so SeekRandom(400) runs. If the page does not hold 400, that becomes ResetAll(380, 20) because 400 >= 1 + 20. The state is PAUSE. Today the caller would get the same result only by doing that arithmetic itself.

From block 50, SeekBackward computes -50 and clamps it to 1. SeekRandom(1) returns PAUSE_FIRST, and if the page needs rebuilding the page start is the first block with index 0, because 1 >= 21 is false. Under the present code the hand-computed -50 would have been ignored with PAUSE. From block 950, SeekForward computes 1050, clamps it to 1000 and returns PAUSE_LAST, with a rebuilt page starting at 980 and index 20 if needed.

There are a few edge cases. A record with a single block has firstDataBlockId equal to lastDataBlockId, so every jump clamps to that id. SeekRandom then checks the first id before the last and returns PAUSE_FIRST, which matches what SeekFirst would report. A jump from the first block backwards clamps to the first block, and SeekRandom presumably finds it on the loaded page, so nothing is rebuilt. Like SeekPrev and SeekNext, the new methods assume a record is open and the graph manager has a current block. I do not add a guard the existing seeks lack.

Beyond the five new members and the helper, the file header needs a sentence. It currently describes navigation as "first tries the GraphManager's loaded page" and then resetting. Jumps follow that same route, but the clamping is new behaviour a reader of the header should know about. The header also says the base file methods return false, and that is unaffected.

Nothing existing changes signature or behaviour. The State enum is untouched, so the graph manager's UpdateButtonsState switch keeps handling every value the new methods can return. DTMPlayer overrides only the file-reading hooks, which the jumps use indirectly through SeekRandom and ResetAll as before. Wiring fast-forward and rewind buttons is work for the UI side, and it can call SeekBackward and SeekForward and feed the returned state to UpdateButtonsState.

Tests should pin down a few things. A jump inside the record lands exactly JumpSize blocks away. Jumps that would cross either end land on the end and report PAUSE_FIRST or PAUSE_LAST. Setting JumpSize to 0 or a negative value reads back as 1. A huge JumpSize does not wrap around and lands on the correct end. A single-block record returns PAUSE_FIRST in both directions. SeekRandom with an out-of-range id should remain a no-op returning PAUSE, so the old behaviour is shown to survive.

@@ -4,8 +4,10 @@
  * collection until the next read fails or Stop is called, and finally writes a null
  * end-of-collection marker. Navigation first tries the GraphManager's loaded page; when the target
  * lies outside it, ResetAll stops both sides, restarts the writer at a computed first id, and
- * initializes the graph manager at the matching index. The base file methods all return false, so
- * playback depends on overrides for indexing and reading.
+ * initializes the graph manager at the matching index. Backward and forward jumps move by a
+ * settable number of blocks, are cut at the record's first and last ids, and then go the same way
+ * as a random seek. The base file methods all return false, so playback depends on overrides for
+ * indexing and reading.
  */
 using System.IO;
 using System.Threading;
@@ -21,6 +23,11 @@
         /// </summary>
         protected const int PLAYER_START_INDEX = 0;
         
+        /// <summary>
+        /// Number of blocks SeekBackward and SeekForward move by until JumpSize is set.
+        /// </summary>
+        public const int DEFAULT_JUMP_SIZE = 100;
+        
         public enum State { INIT, PLAY, PAUSE, PAUSE_LAST, PAUSE_FIRST, CLOSED };
 
     	//Cyclic refresh part
@@ -59,6 +66,17 @@
             get{return(lastDataBlockId);}
         }
         protected int lastDataBlockId = 0;
+        
+        /// <summary>
+        /// Number of blocks SeekBackward and SeekForward move by; values below 1 are stored as 1
+        /// so a jump always moves in the direction its name says.
+        /// </summary>
+        public int JumpSize
+        {
+            get{return(jumpSize);}
+            set{jumpSize = (value < 1) ? 1 : value;}
+        }
+        int jumpSize = DEFAULT_JUMP_SIZE;
 
         protected FileStream recordFileStream = null;
         string recordFileName = null;
@@ -141,6 +159,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Steps back by JumpSize blocks; a step past the first block stops on it and reports
+		/// PAUSE_FIRST.
+		/// </summary>
+		public State SeekBackward()
+		{
+			return(SeekByOffset(-jumpSize));
+		}
+		
 		public State SeekNext()
 		{
 			if(!mainDTMObj.GraphManagerObj.ShiftRight())
@@ -164,6 +191,15 @@
 			{
 			    return(State.PAUSE);
 			}
+		}
+		
+		/// <summary>
+		/// Steps forward by JumpSize blocks; a step past the last block stops on it and reports
+		/// PAUSE_LAST.
+		/// </summary>
+		public State SeekForward()
+		{
+			return(SeekByOffset(jumpSize));
 		}
 		
 		public State SeekLast()
@@ -222,6 +258,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the current position by offset blocks, cut at the first and last block ids, and
+		/// hands the result to SeekRandom so the loaded page is reused when it holds the target.
+		/// </summary>
+		State SeekByOffset(int offset)
+		{
+			// Summed as long so a very large JumpSize cannot wrap around past int bounds.
+			long target = (long)mainDTMObj.GraphManagerObj.GetCurrentDataBlock().Id + offset;
+			if(target < firstDataBlockId)
+			{
+				target = firstDataBlockId;
+			}
+			else if(target > lastDataBlockId)
+			{
+				target = lastDataBlockId;
+			}
+			return(SeekRandom((int)target));
+		}
+		
 		void StartWriterTread(int dataBlockId)
 		{
             stopPlayer = false;
